Stopping a loading action only cleans up while the facility work action itself is running. If the vehicle is stopped while it polls for the cargo to finish, the facility job and the vehicle are never told that the part has ended. A slot it has reserved is never handed back, and a blocker handed out during the approach stays pending. Stopping should give back everything the vehicle still holds at that moment, exactly once, and an ended action should report itself as done. The rules for completing a part should also live in one place per direction, with normal results unchanged.

The action is a saved state machine, so entity.actorState is the only reliable record of what the vehicle holds when something interrupts it. Stop reads that state, but it acts on only two values: Load leads to FinishPart and FinishLoad, Unload leads to FinishPart and FinishUnload. Every other state falls through with nothing released, although several of them mean that the vehicle still owns something.

The clearest gap is WaitForLoadFinish. When the work action ends before the facility job reports the part complete, the vehicle goes into a one-minute polling loop, and that loop has its own state. From the facility's point of view the part is still in progress, just as it is in Load or Unload. A Stop that arrives during one of those waits matches neither branch, so the job keeps a part that nobody will finish.

The second gap is the slot. The two normal endings both call FreeSlot with entity.reservedSlot, one after the exit action and one when there is no exit action. Stop never calls it at all. A vehicle interrupted on the way in, during work, while polling or on the way out therefore leaves its reservation behind, and unless some other code cleans up, the facility has one slot fewer from then on.

The third is the blocker. GetBlockerForState creates a pending one while the vehicle is approaching, waiting for a slot or entering, and the entity keeps it until work at the slot begins. If the vehicle is stopped before that, work never begins and nothing in this action completes the blocker. Anything waiting on it probably waits forever.

Take a concrete case: reservedSlot is 2, the state is WaitForLoadFinish and jobPart.isLoaded is true. Today Stop compares the state with Load and then with Unload, finds neither, and returns with slot 2 still reserved and the part still open. With the new code the same call runs FinishPart, then FinishUnload, then FreeSlot(2), and the state ends as Done. With isLoaded false the only difference is that FinishLoad takes the place of FinishUnload.

The polling state covers both directions, so I need something other than the state to pick the vehicle call. The isLoaded flag is what the polling case already uses to choose between the two completion checks, so using it here keeps the choice consistent. I read it before FinishPart runs, because I don't want the answer to depend on whatever the facility job does to the part. For Load and Unload the state still decides by itself, as it does today.

Freeing the slot needs care, because reservedSlot is a plain int that starts at 0. Take a vehicle in WaitingForSlot that has never obtained a slot: its value is 0, and freeing unconditionally would release slot 0, which may belong to somebody else. So the decision has to come from the state and not from the number. A slot is held in MoveToSlot, in the three work states and in MoveToExit, and in no others. I could store -1 as a marker for no slot, but saves written earlier would carry 0 and mislead the check.

Giving things back must also happen only once. The enum already has a Done value described as the final state, yet both normal endings leave the entity in MoveToExit. If Stop frees the slot in MoveToExit and somebody stops an action that has already ended, the slot would be freed twice, possibly after another vehicle has taken it. The same applies if ending an action runs Stop internally. Setting the state to Done before the slot is handed back closes both routes, and it gives that enum value its intended use.

Stop does the same: it keeps the old state in a local, writes Done, and then releases according to the local. The order matters because finishing a part can run complex logic, as the remark beside the Global.isClearing check says. If that logic leads back into Stop, the second call sees Done and does nothing. It also means that GetBlockerForState, asked after a stop, returns an already completed blocker instead of creating a new pending one.

The blocker is completed last, after the part and the slot are released, so whoever it wakes finds the facility in a consistent state. Completing it does tell the waiter to carry on although the vehicle never arrived. I accept that, because the alternative is a wait with no end, and GetBlockerForState already treats every state outside the approach as completed. Code that waits on this blocker still has to be checked for assuming that the vehicle is present.

The early return for Global.isClearing stays ahead of all of this. Its remark explains that finishing logic isn't possible while the application quits, and the new releases are the same kind of work, so they belong behind the same guard. A useful side effect is that the saved state isn't touched during such a teardown. Done is already a member of the enum, so the stored format doesn't change either.

The completion rules need tidying for the same reason that Stop went wrong: the polling path and the direct path were treated as separate things. The Load and Unload cases spell out the completion steps inline, while TryFinishLoad and TryFinishUnload exist for the polling loop. I let the two cases call those methods. A part that starts at item 4 with 3 units held still gets endItemIndex 7. An unload that isn't complete now asks IsCargoEndLoading once instead of twice before it waits, which should be harmless for what reads as a plain query.

I considered moving both directions into a single method driven by isLoaded. After a work action the state itself says which direction ran, and the load side also computes endItemIndex, so one merged method would mostly be two branches under one name. Keeping a method per direction is simpler. Callers create this action through its Create methods, and those signatures stay as they are. The one visible difference after an ending is that ToString now gives Done where it gave MoveToExit before.

Tests should stop the action in each state against a fake facility and vehicle. MovingToFacility and WaitingForSlot must free no slot, MoveToSlot must free one without finishing a part, and the three work states must finish the part once and free the slot once. A blocker obtained during the approach must be complete after Stop. A second Stop, or a Stop after a normal exit, must call nothing. It also remains to check that no other code frees the slot of a stopped vehicle, since that would now be a second release.

@@ -57,7 +57,7 @@
         public JobPart jobPart;
         /// <summary>
         /// Slot index returned by ReserveSlot; it is only meaningful after TryMoveIn succeeds, and
-        /// it is handed back through FreeSlot when the vehicle leaves.
+        /// it is handed back through FreeSlot when the vehicle leaves or is stopped.
         /// </summary>
         public int reservedSlot;
         /// <summary>
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Created lazily by GetBlockerForState while the vehicle is still approaching or entering,
-        /// and completed and cleared once work at the slot begins.
+        /// and completed and cleared once work at the slot begins or the vehicle is stopped.
         /// </summary>
         public Blocker blocker;
 
@@ -146,41 +146,14 @@
                     TakingFacility();
                 break;
 
+            // The work action can end before the facility job reports the part complete; both
+            // checks then fall back to the one-minute polling loop.
             case ActorState.Unload:
-                {
-                    // The work action can end before the facility job reports the part complete;
-                    // TryFinishUnload then rechecks and falls back to the one-minute polling loop.
-                    if(facility.facilityJob.IsCargoEndLoading(entity.jobPart)) 
-                    {
-                        facility.facilityJob.FinishPart(entity.jobPart);
-                        entity.jobPart.Finished();
-                        m_executor.FinishUnload();
-                        MoveOut();
-                    } 
-                    else
-                    {
-                        TryFinishUnload();
-                    }
-                }
+                TryFinishUnload();
                 break;
 
             case ActorState.Load:
-                {
-                    if(facility.facilityJob.IsCargoEndLoading(entity.jobPart))
-                    {
-                        facility.facilityJob.FinishPart(entity.jobPart);
-                        // The end index comes from what the vehicle actually holds: a part
-                        // starting at item 4 with 3 units held gets endItemIndex 7.
-                        entity.jobPart.endItemIndex = entity.jobPart.startItemIndex + m_executor.holdingUnits;
-                        entity.jobPart.Loaded();
-                        m_executor.FinishLoad();
-                        MoveOut();
-                    }
-                    else
-                    {
-                        WaitForCargo();
-                    }
-                }
+                TryFinishLoad();
                 break;
 
             case ActorState.WaitForLoadFinish:
@@ -196,8 +169,7 @@
             case ActorState.MoveToExit:
                 // The slot is only freed after the exit action has finished, so it stays reserved
                 // until the vehicle has left.
-                facility.FreeSlot(entity.reservedSlot);
-                Done();
+                LeaveSlot();
                 break;
         }
     }
@@ -237,7 +209,7 @@
     /// <summary>
     /// Returns a pending blocker during the approach, slot-wait and entry states and an already
     /// completed one in every other state. The pending blocker is kept in the entity, so repeated
-    /// calls return the same one until GivingFacility or TakingFacility completes it.
+    /// calls return the same one until GivingFacility, TakingFacility or Stop completes it.
     /// </summary>
     public Blocker GetBlockerForState()
     {
@@ -262,14 +234,16 @@
 
 
     /// <summary>
-    /// Same completion check as the Load case in NestedActionHasBeenDone, reached here from the
-    /// polling loop.
+    /// Completion check for taking cargo, used both when the work action ends and by the polling
+    /// loop.
     /// </summary>
     private void TryFinishLoad()
     {
         if (facility.facilityJob.IsCargoEndLoading(entity.jobPart))
         {
             facility.facilityJob.FinishPart(entity.jobPart);
+            // The end index comes from what the vehicle actually holds: a part starting at item 4
+            // with 3 units held gets endItemIndex 7.
             entity.jobPart.endItemIndex = entity.jobPart.startItemIndex + m_executor.holdingUnits;
             entity.jobPart.Loaded();
             m_executor.FinishLoad();
@@ -336,18 +310,56 @@
 
         if(Global.isClearing) return; // Unload isFinish can use complex logic not possible on Application quit: CargoConveyor Load 
 
-        // The vehicle was stopped mid-work, so the facility job and the vehicle are both told that
-        // this part has ended.
-        if (entity.actorState == ActorState.Load)
-        {
+        // Done is set before anything is given back, so a second Stop has nothing left to release
+        // and GetBlockerForState no longer hands out a pending blocker.
+        var stoppedState = entity.actorState;
+        entity.actorState = ActorState.Done;
+
+        if (IsPartInWork(stoppedState))
+        {
+            // Polling is shared by both directions, so there isLoaded tells them apart.
+            var isUnloading = stoppedState == ActorState.Unload ||
+                (stoppedState == ActorState.WaitForLoadFinish && entity.jobPart.isLoaded);
+
+            // The vehicle was stopped mid-work, so the facility job and the vehicle are both told
+            // that this part has ended.
             facility.facilityJob.FinishPart(entity.jobPart);
-            m_executor.FinishLoad();
-        }
-        else if (entity.actorState == ActorState.Unload)
-        {
-            facility.facilityJob.FinishPart(entity.jobPart);
-            m_executor.FinishUnload();
-        }
+            if (isUnloading)
+                m_executor.FinishUnload();
+            else
+                m_executor.FinishLoad();
+        }
+
+        if (IsSlotHeld(stoppedState))
+            facility.FreeSlot(entity.reservedSlot);
+
+        // The vehicle will never reach its slot now, so anything waiting for that is released.
+        if (entity.blocker != null)
+        {
+            entity.blocker.Complete();
+            entity.blocker = null;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the work action until the facility job reports the part complete.
+    /// </summary>
+    private static bool IsPartInWork(ActorState state)
+    {
+        return state == ActorState.Load ||
+            state == ActorState.Unload ||
+            state == ActorState.WaitForLoadFinish;
+    }
+
+    /// <summary>
+    /// The state decides this because reservedSlot is 0 before any reservation, which is also a
+    /// valid slot index.
+    /// </summary>
+    private static bool IsSlotHeld(ActorState state)
+    {
+        return state == ActorState.MoveToSlot ||
+            state == ActorState.MoveToExit ||
+            IsPartInWork(state);
     }
 
     private void GivingFacility()
@@ -426,9 +438,19 @@
         }
         else
         {
-            facility.FreeSlot(entity.reservedSlot);
-            Done();
-        }
+            LeaveSlot();
+        }
+    }
+
+    /// <summary>
+    /// Normal end of the action. The state becomes Done first, so a later Stop cannot free the slot
+    /// again after another vehicle has taken it.
+    /// </summary>
+    private void LeaveSlot()
+    {
+        entity.actorState = ActorState.Done;
+        facility.FreeSlot(entity.reservedSlot);
+        Done();
     }
 
     /// <summary>
